Saving progress is not crash-safe. Each save overwrites the progress file in place, so if the game is killed, the device loses power or storage runs out during the write, the file can end up truncated. The next load then throws the whole file away and the player loses every passed level.

Saving should never leave the only copy of the progress half-written. The last good save should be kept so that loading can restore it when the main file is missing, malformed or unreadable. Deleting the save must remove every copy, so nothing is restored afterwards.

Today `Save` builds a `PlayerData`, serializes it with `JsonUtility.ToJson` and passes the string straight to `File.WriteAllText` on `Application.persistentDataPath + "/playerInfo.dat"`. That call truncates the existing file before writing the new text. If the process ends between those two steps, or the write fails partway, the old progress is already gone and the new progress was never fully written. Nothing else on disk holds a copy.

`Load` only partly copes with that. Its doc comment says malformed JSON makes `FromJson` throw `ArgumentException`, which is caught, and the in-memory flags are kept. On a cold start those flags are all false, so a damaged file leaves the player with nothing: every level looks unpassed. An `IOException` from `File.ReadAllText` is not caught at all and escapes from `Load`. A null result from `FromJson` also returns early. In every failure case the outcome is "no progress", even though the player had real progress a moment before the bad write.

Here is a concrete case. Suppose a save is cut off and the file holds only `{"level01IsPassed":true,"lev`. With the current code, `FromJson` throws, `Load` returns, and a fresh instance keeps `level01IsPassed` and the other seventeen flags at false. With the change, I want `Load` to find that the main file is unusable, read `playerInfo.dat.bak`, and restore whatever it recorded. For example, if the backup had `level01IsPassed` and `level03IsPassed` true, both flags come back.

The fix has two halves. Saving writes the JSON to `playerInfo.dat.tmp` first. Only after that write fully succeeds does it touch `playerInfo.dat`: it copies the existing save to `playerInfo.dat.bak`, deletes it, and moves the temp file into its place. If `WriteAllText` on the temp file throws, for example because the disk is full, the exception propagates as it does today. The real save file is never opened, so the previous progress stays intact. Loading reads the main file, and if that gives no usable data it reads the backup.

I copy the old save to the backup only when it still reads as valid data. Otherwise one damaged save followed by a successful one would overwrite a good backup with garbage. The check reuses the same read helper that `Load` uses, so "valid" means the same thing in both places. When the old file is damaged it is simply deleted, and the backup keeps the older good progress.

I considered `File.Replace`, which swaps the files and makes the backup in one call. It is not implemented the same way on every file system and platform Unity builds for, and it probably fails on some mobile targets. `File.Copy`, `File.Delete` and `File.Move` are plain and portable. The cost is a short window between deleting `playerInfo.dat` and moving the temp file in. If the game dies exactly there, the main file is missing, the temp file holds the new save and the backup holds the previous good one. `Load` then restores the backup, so only the most recent save is lost, never everything.

I deliberately do not let `Load` read the temp file. A temp file can also be the leftover of a write that was cut off. Trusting it could restore garbage, or worse, a partial JSON object that happens to parse, with missing flags reading as false. The backup is always a file that passed the validity check before it was copied. The next `Save` overwrites any stale temp file, because `WriteAllText` replaces it, and `DeleteSave` removes it.

The three paths become small static properties instead of repeated string concatenations. They cannot be static fields with initializers, because Unity does not allow `Application.persistentDataPath` to be read from a field initializer or constructor. A getter evaluates it at call time, exactly as the current inline expressions do. The main file name stays `playerInfo.dat` and its content stays the same JSON from `ToJson(data)`. Existing saves load unchanged, and `PlayerData` keeps its field names.

Reading moves into a helper that returns null when the file does not exist, when `ReadAllText` throws `IOException`, or when `FromJson` throws `ArgumentException`. A null from `FromJson` passes straight through. `Load` tries the main path, then the backup path, and only if one of them yields data does it assign the eighteen flags. The assignments keep their current indentation under an `if (data != null)` block. The one behaviour change a caller could notice is intended: an `IOException` while reading no longer escapes from `Load`; it counts as an unreadable file and triggers the fallback. Other exceptions, such as an access denial, still propagate as before.

`DeleteSave` has to remove the backup and the temp file too. Otherwise "delete save" would no longer mean anything, because the next `Load` would quietly restore the backup. It deletes each of the three files if present. As before, it leaves the in-memory flags alone, so the next `Save` writes them back. The doc comment changes from "the file" to "the files" to stay true. The header comment and the comment above the write in `Save` also need rewording, since both describe a single direct write.

Existing callers keep working. `GameLoadSaver` still calls `Save()` with no arguments. The progress tests set `level03IsPassed`, call `Load()` and expect the flag to stay true. With no save files on disk, both reads return null and the flags are untouched, the same as the current early exit on `File.Exists`. `DeleteSave()` followed by further calls behaves as before. The ads counter and the singleton logic in `Awake` are unaffected.

The first save in a clean folder is an edge case. There is no main file, so nothing is copied to the backup: the temp file is written and moved to `playerInfo.dat`, and `File.Move` succeeds because the destination does not exist. On the second save the main file is valid, so it becomes the backup before being replaced. From then on the backup trails the main file by one save whenever the save being replaced still reads as valid.

Tests should pin down a few cases. Write garbage into `playerInfo.dat` next to a valid backup, and check that `Load` restores the backup's flags. Delete the main file with only the backup present, and check the same. After two saves with different flags, the backup should hold the first set. When the main file is corrupt at save time, the existing good backup must not be overwritten. After `DeleteSave`, `Load` should leave the in-memory flags untouched even if a backup had existed.

@@ -2,9 +2,12 @@
  * Keeps the player's level progress in a single instance that survives scene loads. Awake makes
  * the first instance the shared GameControl.gameControl and destroys any later copy, so scenes
  * always reach the same flags. Save copies the eighteen level flags into a serializable PlayerData
- * and writes it as JSON to playerInfo.dat under Application.persistentDataPath. Load reads that
- * file back into the flags, and DeleteSave removes it. An ads counter is also kept here for other
- * scripts to raise and reset.
+ * and writes it as JSON to playerInfo.dat under Application.persistentDataPath. The JSON goes to
+ * playerInfo.dat.tmp first and is only then moved over playerInfo.dat, and the save it replaces is
+ * kept as playerInfo.dat.bak when it still reads as valid data. Load reads playerInfo.dat back into
+ * the flags and falls back to playerInfo.dat.bak when the save file is missing or damaged.
+ * DeleteSave removes all three files. An ads counter is also kept here for other scripts to raise
+ * and reset.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,21 @@
     /// Awake having happened first.
     /// </summary>
     public static GameControl gameControl;
+
+    // The save file, the last good save kept as a fallback, and the file a new save is written to first.
+    // These are properties because Application.persistentDataPath cannot be read in a field initializer.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+    static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat.bak"; }
+    }
+    static string TempPath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat.tmp"; }
+    }
     // change this time length to increase or decrease the amount of time needed before the user has watched
     // number of videos so the next video is played
     public int adsCounter = 1;
@@ -102,33 +120,25 @@
         data.level17IsPassed = level17IsPassed;
         data.level18IsPassed = level18IsPassed;
 
-        // Code to write the container to the file as text
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Does nothing when no file exists. Malformed JSON makes FromJson throw ArgumentException,
-    /// which is caught, and the in-memory flags are kept. Flags missing from the JSON come back as
-    /// false.
+        // Write the container as text to a separate file first, so a failed write never touches the current save
+        WriteSaveFile(JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Reads the save file, or the backup of the last good save when the save file is missing,
+    /// malformed or cannot be read. Does nothing when neither gives usable data, and the in-memory
+    /// flags are kept. Flags missing from the JSON come back as false.
     /// </summary>
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data;
-            try
-            {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-                return;
-            }
-            // A null result also leaves the current flags untouched.
-            if (data == null)
-            {
-                return;
-            }
+        PlayerData data = ReadSaveFile(SavePath);
+        if (data == null)
+        {
+            // The save file is missing or damaged; fall back to the previous good save.
+            data = ReadSaveFile(BackupPath);
+        }
+        if (data != null)
+        {
 
             level01IsPassed = data.level01IsPassed;
             level02IsPassed = data.level02IsPassed;
@@ -153,15 +163,15 @@
     }
 
     /// <summary>
-    /// Only the file is removed; the flags in memory stay set, so the next Save writes them back.
+    /// Removes the save file together with its backup and any half-finished new save, so Load finds
+    /// nothing to fall back to. Only the files are removed; the flags in memory stay set, so the next
+    /// Save writes them back.
     /// </summary>
     public void DeleteSave()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/playerInfo.dat");
-
-        }
+        DeleteIfExists(SavePath);
+        DeleteIfExists(BackupPath);
+        DeleteIfExists(TempPath);
     }
 
     // Add value to the number of games for showing ads
@@ -175,6 +185,54 @@
     {
         // Resets to 0, while a fresh instance starts at 1.
         adsCounter = 0;
+    }
+
+    // Writes json to the temporary file, then moves it over the save file. The save file it replaces is
+    // copied to the backup first, but only if it still reads as valid data, so a damaged save never
+    // overwrites a good backup.
+    void WriteSaveFile(string json)
+    {
+        File.WriteAllText(TempPath, json);
+
+        if (File.Exists(SavePath))
+        {
+            if (ReadSaveFile(SavePath) != null)
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    // Returns the data stored at path, or null when the file is missing, cannot be read or does not
+    // hold valid JSON.
+    static PlayerData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 }
 
